Once WaitCAMToClose begins waiting for the product to close, it cannot be called off, and the update starts whenever the product exits. Callers should optionally be able to cancel the wait, with the cancellation logged and no update following. Existing calls must behave as before.

WaitCAMToClose logs that it is waiting, then loops for as long as IsMutexesOwned returns true, sleeping 100 ms between checks. That check is the loop's only exit condition. If someone decides not to update after all but keeps the product open, the loop keeps polling in the background. When they close the product much later, the switch to the updating view and the update itself follow, although nobody wants them any more.

The method is async void, so a caller has no task to hold on to, and a signal has to be passed in. An optional CancellationToken as the last parameter does that with what the framework already offers. The download view model passes only the module list; that call still compiles and receives a default token, which can never be cancelled. I prefer this to a time limit, because only the caller knows when the user has given up, and any fixed limit would cut off someone who is still saving work.

I deliberately leave the token out of Task.Delay. Passing it would raise an OperationCanceledException inside an async void method, which would need a catch just to keep it from going unhandled. Checking the flag before each poll costs at most roughly one 100 ms interval, which is harmless here. I check the flag again after the loop, because the loop can now end for two reasons and only one of them should lead to an update. If the product closes and the token is cancelled during the same delay, cancellation wins, which is the safer outcome.

Take a product that stays open while the caller gives up after 250 ms. Today the loop carries on until the product exits; with the token it stops at the poll due around 300 ms, logs the cancellation and returns. A token cancelled before the call returns without polling at all. Tests should pin down both cases, plus a call without a token that still goes on to the update once the mutex is gone. Offering the user a way to cancel is probably a separate step in the calling view model.

@@ -1,7 +1,7 @@
 /*
  * Shows a prompt while the product is still running and polls for its named mutex. Once that mutex
  * can no longer be opened, it switches navigation to the updating view and starts the update with
- * the given modules.
+ * the given modules. The caller can cancel the wait, and then neither of the two happens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,24 @@
         _updatingViewModel = updatingViewModel;
     }
 
-    public async void WaitCAMToClose(List<ModuleToUpdate> modulesToUpdate)
+    // Cancelling the token ends the wait without navigating or starting the update.
+    public async void WaitCAMToClose(List<ModuleToUpdate> modulesToUpdate,
+        CancellationToken cancellationToken = default)
     {
         _logger.Log("Wait " + _settings.ProductCaption + " to close");
 
         // Polls every 100 ms without blocking the UI thread; a null mutex name ends the wait at
-        // once.
-        while (IsMutexesOwned())
+        // once. The delay does not take the token, because it would throw in this async void
+        // method; cancellation is noticed before the next poll instead.
+        while (!cancellationToken.IsCancellationRequested && IsMutexesOwned())
         {
             await Task.Delay(100);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Log("Wait for " + _settings.ProductCaption + " to close has been cancelled");
+            return;
         }
 
         _logger.Log(_settings.ProductCaption + " has been closed");
